The outer and inner axes each have their own save handler, and the two are near-complete copies of one long sequence: validation, move settings, read-back, position shift, borders and permanent save. The copies have already drifted. One keeps the result of the permanent save and the other drops it, and comments and names differ between them. Every fix to the save sequence has to be made twice. Both buttons should run one shared save routine, driven by the chosen axis. Warnings, error texts, limits, call order and role rules should stay as they are today.

Today btnEleSave_Click and btnAziSave_Click run the same steps in the same order. Each checks velocity, deceleration, acceleration, step size and offset against its own limits. Each writes move settings and reads them back into the boxes. Each copies the default step into the jog box, shifts the position calibration by the change in offset, rewrites the borders, and saves permanently for Service or Admin users. The two bodies differ only in which text boxes, PositionerLimits fields, device id and last-offset field they use, plus a few places where they have drifted apart.

The drift is small but real. The elevation read-back failure throws "Unable to retrieve the  user setting ", with a double space and a trailing space. The azimuth one throws "Unable to retrieve user setting". The elevation permanent save discards the result of command_save_settings, while the azimuth one assigns it to the shared res field. The border failure texts say "outer axis" and "inner axis". Apart from that, every statement matches line for line. This is what makes the duplication costly: a change to the shared sequence has to be made twice, and nothing shows when one copy is missed.

I want one private routine that takes the Axis and carries the whole sequence. Both click handlers shrink to a single call. This matches what SetCurrentPosToZero already does further down: it takes an Axis, picks the device id and the word "outer" or "inner" with Equals(Axis.Elevation), and treats any other value as azimuth. Following that pattern keeps the form consistent and means the save routine selects its axis the same way the homing-setup routine does.

I turn the elevation body into the shared routine rather than the azimuth one. The elevation body carries the explanatory comments, so those survive with only axis-specific names adjusted. Its doc comment moves to the new routine, and btnEleSave_Click gets a short one. The azimuth body goes away entirely, and btnAziSave_Click calls the routine with Axis.Azimuth. Both handler names stay, because the designer wires them to the buttons.

Before the try block, the routine picks six text boxes, the device id and the axis word. The boxes are velocity, deceleration, acceleration, default step, jog step and offset. The boxes are probably plain TextBox controls, since CheckTextBoxForPositiveDecimalInput is called on the jog boxes. Only their Text property is used, so holding them as TextBox locals is enough. Selecting them up front keeps the rest of the body free of ternaries. It also makes the mapping from elevation to azimuth reviewable in one place.

For the limits I declare each pair with var and a ternary next to the check that uses it. This keeps the exact PositionerLimits field type. The messages call ToString() without a format on the maximum velocity, deceleration and acceleration, and a typed local could change that output. The same applies to the borders and the last offset, which go into ConvertLengthDegToPositioner. Keeping the field's own type means the same overload is picked as today. This relies on the ele_ and azi_ fields of each pair sharing a type, which is probably so, given how the two bodies treat them identically.

The last-offset field is the one place where the routine writes axis state rather than only reading it. Reading it through a var ternary is fine. The update after set_position_calb needs an if/else that assigns Definitions.elevation_last_offset or Definitions.azimuth_last_offset. I keep the update at the same point, right after set_position_calb succeeds, so the existing comment about not shifting twice stays true for both axes.

For the drifted texts I keep today's behaviour exactly. The read-back failure chooses between the two existing strings with the axis flag, odd spacing included. The border failure is built from axisText, which gives "Unable to set border parameters for outer axis" and "...for inner axis", matching both current texts. The warning texts were already identical apart from the limits they print, so they become single lines that print the selected limits.

The permanent save is the one place where I accept a small unification. The routine assigns the result of command_save_settings to res for both axes, as the azimuth copy does now. Nothing in the handler reads res afterwards. The only effect is that the shared field now also holds the elevation save result instead of whatever the edges call left there. The Service/Admin condition and ShowHourglass(400) stay around it unchanged.

Here is an example. Suppose the azimuth velocity box holds "0". Today btnAziSave_Click parses 0, fails velo <= 0, shows "please enter velocity between 0 and " followed by azi_Maxi_Velo.ToString(), and returns. With the shared routine, isElevation is false, maxVelo is azi_Maxi_Velo, and the same message appears with the same number before any controller call.

As a second example, take an elevation save with the offset box at "1.5" and elevation_last_offset at 1.0. Today both counts move by the converted 1.5 minus the converted 1.0. The borders become the converted eleNegBorder and elePosBorder each plus the converted 1.5, and elevation_last_offset becomes 1.5. With the shared routine, tbOffset is tbTxtElevationOffset, lastOffset reads elevation_last_offset, and the borders use eleNegBorder and elePosBorder, so the same numbers are sent. The if/else writes 1.5 back to elevation_last_offset only. The azimuth last offset is untouched, which is the main thing the selection has to get right.

Some edge cases carry over unchanged. The validation order still returns on the first invalid field, before any controller call. A parse exception is still caught by the handler at the end and passed to HandleError. Setting the jog step box still fires its TextChanged check, now on whichever axis box was chosen. Every write still targets deviceId, so a mix-up would show up as a call against the wrong device id. I keep the elevation body's leading whitespace lines as they are.

Callers are not affected. Program.cs calls the step methods, which I leave alone. The test project only constructs the form and reads Definitions by reflection. No public or internal name changes.

A test should pin down that an azimuth save updates azimuth_last_offset and leaves elevation_last_offset alone, and the reverse. It should also check that each axis rejects a value just above its own step maximum but accepts that maximum exactly. Finally, it should confirm that the read-back puts the controller's converted values back into the boxes of the axis that was saved, not the other one.

@@ -21,59 +21,88 @@
         #region Save Outer (Elevation) Positioner Settings
 
         /// <summary>
-        /// Checks the five elevation fields in this order: velocity, deceleration, acceleration,
-        /// step size, offset. The first value out of range shows a warning and returns before any
-        /// controller call, so a partly valid form changes nothing. Once all pass, the controller
-        /// is written in a fixed order: move settings, read-back into the boxes, position
-        /// calibration, borders, and a permanent save for Service or Admin users only. An API
-        /// failure throws and ends in HandleError, and the steps already done stay in effect.
+        /// Saves the elevation settings through the shared save sequence.
         /// </summary>
         private void btnEleSave_Click(object sender, EventArgs e)
+        {
+            this.SaveAxisSettings(Axis.Elevation);
+        }
+
+        /// <summary>
+        /// Checks the five fields of the selected axis in this order: velocity, deceleration,
+        /// acceleration, step size, offset. The first value out of range shows a warning and
+        /// returns before any controller call, so a partly valid form changes nothing. Once all
+        /// pass, the controller is written in a fixed order: move settings, read-back into the
+        /// boxes, position calibration, borders, and a permanent save for Service or Admin users
+        /// only. An API failure throws and ends in HandleError, and the steps already done stay in
+        /// effect. Axis.Elevation uses the ele_ limits and the elevation boxes; any other value
+        /// uses the azi_ limits and the azimuth boxes.
+        /// </summary>
+        private void SaveAxisSettings(Axis axisSelection)
         { 
             
+            // As in SetCurrentPosToZero, any value other than Axis.Elevation selects the azimuth
+            // device, boxes and limits.
+            bool isElevation = axisSelection.Equals(Axis.Elevation);
+            int deviceId = isElevation ? Definitions.elevation_device_id : Definitions.azimuth_device_id;
+            string axisText = isElevation ? "outer" : "inner";
+            TextBox tbVelocity = isElevation ? this.tbEleVelocity : this.tbAziVelo;
+            TextBox tbDece = isElevation ? this.tbEleDece : this.tbAziDece;
+            TextBox tbAcce = isElevation ? this.tbEleAcce : this.tbAziAcce;
+            TextBox tbDefaultStep = isElevation ? this.tbDefaultEleStep : this.tbDefaultAziStepSize;
+            TextBox tbStepSize = isElevation ? this.tbElevationStepSize : this.tbAzimuthStepSize;
+            TextBox tbOffset = isElevation ? this.tbTxtElevationOffset : this.tbTxtAzimuthOffset;
             try
             {
                 //Velocity
-                float velo = Conversions.ConvertStringToSingle(this.tbEleVelocity.Text);
-                // Zero is rejected, while a value equal to ele_Maxi_Velo is accepted. An exception
-                // from parsing the text is caught by the handler at the end.
-                if (velo <= 0 || velo > Definitions.PositionerLimits.ele_Maxi_Velo)
-                {
-                    MessageBox.Show("please enter velocity between 0 and " + Definitions.PositionerLimits.ele_Maxi_Velo.ToString(), "Warning!");
+                float velo = Conversions.ConvertStringToSingle(tbVelocity.Text);
+                var maxVelo = isElevation ? Definitions.PositionerLimits.ele_Maxi_Velo : Definitions.PositionerLimits.azi_Maxi_Velo;
+                // Zero is rejected, while a value equal to the axis maximum is accepted. An
+                // exception from parsing the text is caught by the handler at the end.
+                if (velo <= 0 || velo > maxVelo)
+                {
+                    MessageBox.Show("please enter velocity between 0 and " + maxVelo.ToString(), "Warning!");
                     return;
                 }
                 //Deceleration
-                float dece = Conversions.ConvertStringToSingle(this.tbEleDece.Text);
-                // Unlike velocity, both bounds are inclusive here, so ele_Min_Dece itself passes.
-                if (dece < Definitions.PositionerLimits.ele_Min_Dece || dece > Definitions.PositionerLimits.ele_Maxi_Dece)
-                {
-                    MessageBox.Show("please enter deceleration between " + Definitions.PositionerLimits.ele_Min_Dece.ToString("F2", Invariant) + " and " + Definitions.PositionerLimits.ele_Maxi_Dece.ToString(), "Warning!");
+                float dece = Conversions.ConvertStringToSingle(tbDece.Text);
+                var minDece = isElevation ? Definitions.PositionerLimits.ele_Min_Dece : Definitions.PositionerLimits.azi_Min_Dece;
+                var maxDece = isElevation ? Definitions.PositionerLimits.ele_Maxi_Dece : Definitions.PositionerLimits.azi_Maxi_Dece;
+                // Unlike velocity, both bounds are inclusive here, so the minimum itself passes.
+                if (dece < minDece || dece > maxDece)
+                {
+                    MessageBox.Show("please enter deceleration between " + minDece.ToString("F2", Invariant) + " and " + maxDece.ToString(), "Warning!");
                     return;
                 }
                 //Acceleration
-                float acce = Conversions.ConvertStringToSingle(this.tbEleAcce.Text);
-                if (acce < Definitions.PositionerLimits.ele_Min_Acce || acce > Definitions.PositionerLimits.ele_Maxi_Acce)
-                {
-                    MessageBox.Show("please enter acceleration between " + Definitions.PositionerLimits.ele_Min_Acce.ToString("F2", Invariant) + " and " + Definitions.PositionerLimits.ele_Maxi_Acce.ToString(), "Warning!");
+                float acce = Conversions.ConvertStringToSingle(tbAcce.Text);
+                var minAcce = isElevation ? Definitions.PositionerLimits.ele_Min_Acce : Definitions.PositionerLimits.azi_Min_Acce;
+                var maxAcce = isElevation ? Definitions.PositionerLimits.ele_Maxi_Acce : Definitions.PositionerLimits.azi_Maxi_Acce;
+                if (acce < minAcce || acce > maxAcce)
+                {
+                    MessageBox.Show("please enter acceleration between " + minAcce.ToString("F2", Invariant) + " and " + maxAcce.ToString(), "Warning!");
                     return;
                 }
                 //Step size
-                float step = Conversions.ConvertStringToSingle(this.tbDefaultEleStep.Text);
-                // Step size follows the velocity rule: greater than zero and at most
-                // ele_Maxi_Step. It goes to no controller call and is only copied into the jog box
+                float step = Conversions.ConvertStringToSingle(tbDefaultStep.Text);
+                var maxStep = isElevation ? Definitions.PositionerLimits.ele_Maxi_Step : Definitions.PositionerLimits.azi_Maxi_Step;
+                // Step size follows the velocity rule: greater than zero and at most the axis
+                // maximum. It goes to no controller call and is only copied into the jog box
                 // further down.
-                if (step <= 0 || step > Definitions.PositionerLimits.ele_Maxi_Step)
-                {
-                    MessageBox.Show("please enter stepsize between 0 and " + Definitions.PositionerLimits.ele_Maxi_Step.ToString("F3", Invariant), "Warning!");
+                if (step <= 0 || step > maxStep)
+                {
+                    MessageBox.Show("please enter stepsize between 0 and " + maxStep.ToString("F3", Invariant), "Warning!");
                     return;
                 }
                 //Offset
-                float offset = Conversions.ConvertStringToSingle(this.tbTxtElevationOffset.Text);
-                // The offset may be negative, and both ends of the range from ele_Maxi_NEGoffset
-                // to ele_Maxi_POSoffset are accepted.
-                if (offset < Definitions.PositionerLimits.ele_Maxi_NEGoffset || offset > Definitions.PositionerLimits.ele_Maxi_POSoffset)
-                {
-                    MessageBox.Show("please enter offset between " + Definitions.PositionerLimits.ele_Maxi_NEGoffset.ToString("F3", Invariant) + " and " + Definitions.PositionerLimits.ele_Maxi_POSoffset.ToString("F3", Invariant), "Warning!");
+                float offset = Conversions.ConvertStringToSingle(tbOffset.Text);
+                var negOffset = isElevation ? Definitions.PositionerLimits.ele_Maxi_NEGoffset : Definitions.PositionerLimits.azi_Maxi_NEGoffset;
+                var posOffset = isElevation ? Definitions.PositionerLimits.ele_Maxi_POSoffset : Definitions.PositionerLimits.azi_Maxi_POSoffset;
+                // The offset may be negative, and both ends of the range from the axis NEGoffset
+                // to its POSoffset are accepted.
+                if (offset < negOffset || offset > posOffset)
+                {
+                    MessageBox.Show("please enter offset between " + negOffset.ToString("F3", Invariant) + " and " + posOffset.ToString("F3", Invariant), "Warning!");
                     return;
                 }
                                 // Set settings
@@ -83,34 +112,35 @@
                 move_settings = default(ximc.move_settings_t);
 
                 // --- Velocity ---
-                move_settings.Speed = Conversions.ConvertVelocityDegPerSecToPositioner(this.tbEleVelocity.Text);
-                move_settings.Accel = Conversions.ConvertAccelerationDegPerSec2ToPositioner(this.tbEleAcce.Text);
-                move_settings.Decel = Conversions.ConvertAccelerationDegPerSec2ToPositioner(this.tbEleDece.Text);
+                move_settings.Speed = Conversions.ConvertVelocityDegPerSecToPositioner(tbVelocity.Text);
+                move_settings.Accel = Conversions.ConvertAccelerationDegPerSec2ToPositioner(tbAcce.Text);
+                move_settings.Decel = Conversions.ConvertAccelerationDegPerSec2ToPositioner(tbDece.Text);
                 // set settings
-                res = ximc.API.set_move_settings(Definitions.elevation_device_id, ref move_settings);
+                res = ximc.API.set_move_settings(deviceId, ref move_settings);
                 if (res != ximc.Result.ok)
                 {
                     throw new Exception("Unable to set user setting");
                 }
                 // --- step size ---
-                this.tbElevationStepSize.Text = this.tbDefaultEleStep.Text;
+                tbStepSize.Text = tbDefaultStep.Text;
 
                 // get settings
                 ximc.move_settings_t move_settings2 = default(ximc.move_settings_t);
                 // The read-back lets the boxes show what the controller holds after conversion,
                 // rather than what was typed.
-                res = ximc.API.get_move_settings(Definitions.elevation_device_id, ref move_settings2);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to retrieve the  user setting ");
+                res = ximc.API.get_move_settings(deviceId, ref move_settings2);
+                if (res != ximc.Result.ok)
+                {
+                    // Each axis keeps the failure text it has always reported.
+                    throw new Exception(isElevation ? "Unable to retrieve the  user setting " : "Unable to retrieve user setting");
                 }
                 // fill form with telemetry data
-                this.tbEleVelocity.Text = Math.Round(Conversions.ConvertPositionerVelocityToDegPerSec(move_settings2.Speed), 2).ToString("F2", Invariant);
-                this.tbEleAcce.Text = Math.Round(Conversions.ConvertPositionerAccelerationToDegPerSec2(move_settings2.Accel), 2).ToString("F2", Invariant);
-                this.tbEleDece.Text = Math.Round(Conversions.ConvertPositionerAccelerationToDegPerSec2(move_settings2.Decel), 2).ToString("F2", Invariant);
+                tbVelocity.Text = Math.Round(Conversions.ConvertPositionerVelocityToDegPerSec(move_settings2.Speed), 2).ToString("F2", Invariant);
+                tbAcce.Text = Math.Round(Conversions.ConvertPositionerAccelerationToDegPerSec2(move_settings2.Accel), 2).ToString("F2", Invariant);
+                tbDece.Text = Math.Round(Conversions.ConvertPositionerAccelerationToDegPerSec2(move_settings2.Decel), 2).ToString("F2", Invariant);
 
                 // ***** set step size *****
-                this.tbDefaultEleStep.Text = this.tbElevationStepSize.Text;
+                tbDefaultStep.Text = tbStepSize.Text;
 
                 // --- Offset ---
 
@@ -124,7 +154,7 @@
 
                 ximc.get_position_calb_t position = default(ximc.get_position_calb_t);
                 // Reads both the step count and the encoder count in the scale given by calb.
-                res = ximc.API.get_position_calb(Definitions.elevation_device_id, out position, ref calb);
+                res = ximc.API.get_position_calb(deviceId, out position, ref calb);
                 if (res != ximc.Result.ok)
                 {
                     throw new Exception("Unable to get positional settings setting ");
@@ -135,22 +165,30 @@
                 // offset, so only the change is applied. With a last offset of 1.0° and a new one
                 // of 1.5°, the counts move by converted 1.5° minus converted 1.0°. The encoder
                 // count gets the same shift.
-                position_calb.EncPosition = position.EncPosition + Conversions.ConvertLengthDegToPositioner(this.tbTxtElevationOffset.Text) - Conversions.ConvertLengthDegToPositioner(Definitions.elevation_last_offset);
-                position_calb.Position = position.Position + Conversions.ConvertLengthDegToPositioner(this.tbTxtElevationOffset.Text) - Conversions.ConvertLengthDegToPositioner(Definitions.elevation_last_offset);
+                var lastOffset = isElevation ? Definitions.elevation_last_offset : Definitions.azimuth_last_offset;
+                position_calb.EncPosition = position.EncPosition + Conversions.ConvertLengthDegToPositioner(tbOffset.Text) - Conversions.ConvertLengthDegToPositioner(lastOffset);
+                position_calb.Position = position.Position + Conversions.ConvertLengthDegToPositioner(tbOffset.Text) - Conversions.ConvertLengthDegToPositioner(lastOffset);
 
                 // get calibration settings structure
                 ximc.calibration_t calb2 = default(ximc.calibration_t);
                 calb2.MicrostepMode = (uint)ximc.MicrostepMode.MICROSTEP_MODE_FRAC_256;
                 calb2.A = 1;
                 // set settings
-                res = ximc.API.set_position_calb(Definitions.elevation_device_id, ref position_calb, ref calb2);
+                res = ximc.API.set_position_calb(deviceId, ref position_calb, ref calb2);
                 if (res != ximc.Result.ok)
                 {
                     throw new Exception("Unable to set positional settings setting ");
                 }
                 // Recorded as soon as the position is shifted, so a failure below cannot make the
                 // next save shift it a second time.
-                Definitions.elevation_last_offset = Conversions.ConvertStringToSingle(this.tbTxtElevationOffset.Text);
+                if (isElevation)
+                {
+                    Definitions.elevation_last_offset = Conversions.ConvertStringToSingle(tbOffset.Text);
+                }
+                else
+                {
+                    Definitions.azimuth_last_offset = Conversions.ConvertStringToSingle(tbOffset.Text);
+                }
 
                 // ***** set boundaries *****
                 ximc.edges_settings_t edges_settings;
@@ -163,12 +201,14 @@
                 // separately and then summed. With an offset of 2°, the left and right borders
                 // both move by the converted 2°, so the window keeps its width in the shifted
                 // scale.
-                edges_settings.LeftBorder = Conversions.ConvertLengthDegToPositioner(Definitions.PositionerLimits.eleNegBorder) + Conversions.ConvertLengthDegToPositioner(this.tbTxtElevationOffset.Text);
-                edges_settings.RightBorder = Conversions.ConvertLengthDegToPositioner(Definitions.PositionerLimits.elePosBorder) + Conversions.ConvertLengthDegToPositioner(this.tbTxtElevationOffset.Text);
-                res = ximc.API.set_edges_settings(Definitions.elevation_device_id, ref edges_settings);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to set border parameters for outer axis");
+                var negBorder = isElevation ? Definitions.PositionerLimits.eleNegBorder : Definitions.PositionerLimits.aziNegBorder;
+                var posBorder = isElevation ? Definitions.PositionerLimits.elePosBorder : Definitions.PositionerLimits.aziPosBorder;
+                edges_settings.LeftBorder = Conversions.ConvertLengthDegToPositioner(negBorder) + Conversions.ConvertLengthDegToPositioner(tbOffset.Text);
+                edges_settings.RightBorder = Conversions.ConvertLengthDegToPositioner(posBorder) + Conversions.ConvertLengthDegToPositioner(tbOffset.Text);
+                res = ximc.API.set_edges_settings(deviceId, ref edges_settings);
+                if (res != ximc.Result.ok)
+                {
+                    throw new Exception("Unable to set border parameters for " + axisText + " axis");
                 }
 
                 // Only Service and Admin users send command_save_settings. For any other role, no
@@ -176,7 +216,7 @@
                 if (User.Equals(UserRoles.Service) || User.Equals(UserRoles.Admin))
                 {
                     // Save settings permanently
-                    ximc.API.command_save_settings(Definitions.elevation_device_id);
+                    res = ximc.API.command_save_settings(deviceId);
                     ShowHourglass(400);
                 }
             }
@@ -194,145 +234,12 @@
         #region Save Inner (Azimuth) Positioner Settings
 
         /// <summary>
-        /// Runs the same sequence as the elevation save on the azimuth device, using the azi_
-        /// limits and the azimuth boxes. The first invalid field shows a warning and returns before
-        /// any controller call.
+        /// Saves the azimuth settings through the same sequence as the elevation save, using the
+        /// azi_ limits, the azimuth boxes and the azimuth device.
         /// </summary>
         private void btnAziSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //Velocity
-                float velo = Conversions.ConvertStringToSingle(this.tbAziVelo.Text);
-                // As for elevation, zero is refused and azi_Maxi_Velo itself is accepted.
-                if (velo <= 0 || velo > Definitions.PositionerLimits.azi_Maxi_Velo)
-                {
-                    MessageBox.Show("please enter velocity between 0 and " + Definitions.PositionerLimits.azi_Maxi_Velo.ToString(), "Warning!");
-                    return;
-                }
-                //Deceleration
-                float dece = Conversions.ConvertStringToSingle(this.tbAziDece.Text);
-                if (dece < Definitions.PositionerLimits.azi_Min_Dece || dece > Definitions.PositionerLimits.azi_Maxi_Dece)
-                {
-                    MessageBox.Show("please enter deceleration between " + Definitions.PositionerLimits.azi_Min_Dece.ToString("F2", Invariant) + " and " + Definitions.PositionerLimits.azi_Maxi_Dece.ToString(), "Warning!");
-                    return;
-                }
-                //Acceleration
-                float acce = Conversions.ConvertStringToSingle(this.tbAziAcce.Text);
-                if (acce < Definitions.PositionerLimits.azi_Min_Acce || acce > Definitions.PositionerLimits.azi_Maxi_Acce)
-                {
-                    MessageBox.Show("please enter acceleration between " + Definitions.PositionerLimits.azi_Min_Acce.ToString("F2", Invariant) + " and " + Definitions.PositionerLimits.azi_Maxi_Acce.ToString(), "Warning!");
-                    return;
-                }
-                //Step size
-                float step = Conversions.ConvertStringToSingle(this.tbDefaultAziStepSize.Text);
-                if (step <= 0 || step > Definitions.PositionerLimits.azi_Maxi_Step)
-                {
-                    MessageBox.Show("please enter stepsize between 0 and " + Definitions.PositionerLimits.azi_Maxi_Step.ToString("F3", Invariant), "Warning!");
-                    return;
-                }
-                //Offset
-                float offset = Conversions.ConvertStringToSingle(this.tbTxtAzimuthOffset.Text);
-                if (offset < Definitions.PositionerLimits.azi_Maxi_NEGoffset || offset > Definitions.PositionerLimits.azi_Maxi_POSoffset)
-                {
-                    MessageBox.Show("please enter offset between " + Definitions.PositionerLimits.azi_Maxi_NEGoffset.ToString("F3", Invariant) + " and " + Definitions.PositionerLimits.azi_Maxi_POSoffset.ToString("F3", Invariant), "Warning!");
-                    return;
-                }
-                
-
-                // Set settings
-                ximc.move_settings_t move_settings;
-                move_settings = default(ximc.move_settings_t);
-
-                // --- Velocity ---
-                move_settings.Speed = Conversions.ConvertVelocityDegPerSecToPositioner(this.tbAziVelo.Text);
-                move_settings.Accel = Conversions.ConvertAccelerationDegPerSec2ToPositioner(this.tbAziAcce.Text);
-                move_settings.Decel = Conversions.ConvertAccelerationDegPerSec2ToPositioner(this.tbAziDece.Text);
-                // set settings
-                res = ximc.API.set_move_settings(Definitions.azimuth_device_id, ref move_settings);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to set user setting");
-                }
-
-                // --- Step Size ---
-                this.tbAzimuthStepSize.Text = this.tbDefaultAziStepSize.Text;
-
-                // get settings
-                ximc.move_settings_t move_settings2 = default(ximc.move_settings_t);
-                res = ximc.API.get_move_settings(Definitions.azimuth_device_id, ref move_settings2);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to retrieve user setting");
-                }
-
-                // fill form with telemetry data
-                this.tbAziVelo.Text = Math.Round(Conversions.ConvertPositionerVelocityToDegPerSec(move_settings2.Speed), 2).ToString("F2", Invariant);
-                this.tbAziAcce.Text = Math.Round(Conversions.ConvertPositionerAccelerationToDegPerSec2(move_settings2.Accel), 2).ToString("F2", Invariant);
-                this.tbAziDece.Text = Math.Round(Conversions.ConvertPositionerAccelerationToDegPerSec2(move_settings2.Decel), 2).ToString("F2", Invariant);
-                // ***** set step size *****
-                this.tbDefaultAziStepSize.Text = this.tbAzimuthStepSize.Text;
-
-                // get current setting
-                ximc.calibration_t calb = default(ximc.calibration_t);
-                // The same FRAC_256 and A = 1 pair is used for this read and for calb2 in the
-                // write below, so both calls use one scale.
-                calb.MicrostepMode = (uint)ximc.MicrostepMode.MICROSTEP_MODE_FRAC_256;
-                calb.A = 1;
-
-                ximc.get_position_calb_t position = default(ximc.get_position_calb_t);
-                res = ximc.API.get_position_calb(Definitions.azimuth_device_id, out position, ref calb);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to get positional settings setting ");
-                }
-                // apply position_calb settings
-                ximc.set_position_calb_t position_calb = default(ximc.set_position_calb_t);
-                // Only the change from azimuth_last_offset is added to both counts, so saving
-                // repeatedly does not add the full offset again.
-                position_calb.EncPosition = position.EncPosition + Conversions.ConvertLengthDegToPositioner(this.tbTxtAzimuthOffset.Text) - Conversions.ConvertLengthDegToPositioner(Definitions.azimuth_last_offset);
-                position_calb.Position = position.Position + Conversions.ConvertLengthDegToPositioner(this.tbTxtAzimuthOffset.Text) - Conversions.ConvertLengthDegToPositioner(Definitions.azimuth_last_offset);
-                // get calibration settings structure
-                ximc.calibration_t calb2 = default(ximc.calibration_t);
-                calb2.MicrostepMode = (uint)ximc.MicrostepMode.MICROSTEP_MODE_FRAC_256;
-                calb2.A = 1;
-                // set settings
-                res = ximc.API.set_position_calb(Definitions.azimuth_device_id, ref position_calb, ref calb2);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to set positional settings setting ");
-                }
-                // Updated right after set_position_calb succeeds. The next save subtracts this
-                // value, so it tracks the offset the controller position already contains.
-                Definitions.azimuth_last_offset = Conversions.ConvertStringToSingle(this.tbTxtAzimuthOffset.Text);
-
-                // ***** set boundaries *****
-                ximc.edges_settings_t edges_settings;
-                edges_settings = default(ximc.edges_settings_t);
-                edges_settings.BorderFlags = 0x0f;
-
-                // The azimuth borders are aziNegBorder and aziPosBorder, each shifted by the same
-                // converted offset.
-                edges_settings.LeftBorder = Conversions.ConvertLengthDegToPositioner(Definitions.PositionerLimits.aziNegBorder) + Conversions.ConvertLengthDegToPositioner(this.tbTxtAzimuthOffset.Text);
-                edges_settings.RightBorder = Conversions.ConvertLengthDegToPositioner(Definitions.PositionerLimits.aziPosBorder) + Conversions.ConvertLengthDegToPositioner(this.tbTxtAzimuthOffset.Text);
-                res = ximc.API.set_edges_settings(Definitions.azimuth_device_id, ref edges_settings);
-                if (res != ximc.Result.ok)
-                {
-                    throw new Exception("Unable to set border parameters for inner axis");
-                }
-
-                // As for elevation, only Service and Admin users make the settings permanent.
-                if (User.Equals(UserRoles.Service) || User.Equals(UserRoles.Admin))
-                {
-                    // Save settings permanently
-                    res = ximc.API.command_save_settings(Definitions.azimuth_device_id);
-                    ShowHourglass(400);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            this.SaveAxisSettings(Axis.Azimuth);
         }
         #endregion
 
